The DVD navigation tests spell out the same things over and over. Every check of where playback landed repeats the full call that reads the player's current time, and title 1's length and its chapter start appear as bare numbers (1800000000 and 900000000) in code and comments across all three tests. The menu part is also looked up again at each use in the refusal test. This makes the tests harder to read, and a change to title 1's layout would need every copy found and fixed. I want the tests to state each fact once, with every check kept exactly as strict as it is now.

The class already names one fact about the disc: `Chapter`, the length of each of title 0's chapters, so chapter n starts at n * Chapter. Title 1 gets no such treatment. Its duration 1800000000L is written out literally in the first test after `PlaySegment` and in the second test after activating button 1. The start of its second chapter, 900000000L, is written out twice in the third test. The comments repeat the same numbers, and so does the header, which says title 1 "has two chapters in 1800000000". The third test's comment says "two chapters of 900000000". Nothing ties the two numbers together, though one is exactly half the other because title 1's two chapters split it evenly.

The second kind of repetition is the position check. `Assert.Equal(x, TVLDVDPlayer.GetDSCurrentTime(player))` appears eight times: twice with 3 * Chapter, then 0L, 2 * Chapter and 1000L in the first test, Chapter + 7 in the second, and 900000000L twice in the third. Every one says "playback is now at x". The full getter call buries the expected value at the front of a long line.

I plan to give title 1's length a name beside `Chapter`, as a second `const long` with its own summary. I will call it `LongTitle`, since the file names things by their role on the disc, and title 1 is the long one. Its second chapter then becomes `LongTitle / 2`, not a separate constant. That keeps the relation between the two numbers in the code rather than in a comment. For the position check I will add a small static helper next to `Title`, called `AssertTimeAt(player, expected)`. It does exactly `Assert.Equal(expected, TVLDVDPlayer.GetDSCurrentTime(player))`. It keeps the expected-then-actual order, so a failure reports the same expected and actual values as today.

I considered a separate constant for the second chapter start. I also considered a helper that checks the duration as well. I am keeping neither. A second constant would reintroduce the unlinked pair I want to remove. Duration is checked only twice, both against `LongTitle`, so `Assert.Equal(LongTitle, TVLDVDPlayer.GetDurationTime(player))` reads well enough without a wrapper. I also considered passing the expected time first to mirror `Assert.Equal`. I am putting the player first instead, because `Title(player, index)` already takes it first.

In the refusal test, `Host.Part(player, "Menu")` is evaluated twice in two adjacent lines, for `Show` with `DVDSubMenu.Angle` and for `Resume`. The menu test already keeps the part in a `menu` local. I will add `menu` to the declaration line that already holds `title` and `chapters`, and use it in both calls. `Host.Part` presumably returns the same part handle each time, as the menu test's single lookup followed by repeated use suggests, so one lookup is equivalent. I am leaving the `ParentalLevel` lookup inline because it is used only once.

Checking values by example: the first test's walk to the last chapter still expects 3 * Chapter, which is 1800000000, now through `AssertTimeAt(player, 3 * Chapter)`. That number happens to equal `LongTitle`, but I will not write one in terms of the other, because they describe different titles. After `PlaySegment(Title(player, 1), 1000, 2000)` the expected time stays 1000L and the expected duration is `LongTitle`, still 1800000000. In the third test, `LongTitle / 2` evaluates in long arithmetic to 900000000, the same value the two literal checks use today. Both refusal checks therefore compare against the same number. `PlaySegment(title, 0, GetDurationTime(player) + 1)` is untouched, since it reads the duration from the player rather than from a constant.

No check is dropped or loosened. Every `Assert.Equal` on the current time becomes one helper call with the same expected value. Every `Assert.True`, `Assert.False` and domain check stays as it is, in the same order. The helper is static and private to the class and takes the player handle explicitly, so the tests stay independent of each other and keep no shared state.

The comments need mending so none of them names a number the code no longer spells out. The header will say title 1 has two chapters in `LongTitle`. The first test's segment comment will say the duration switches to title 1's `LongTitle`. The menu test's button comment will say "as its LongTitle duration shows". The third test's comment will say the title has two chapters of `LongTitle / 2`. The comment about refused calls not moving "off the second chapter's start" stays true as written.

The size of the change is modest but spread out: the header, the constant and helper beside `Title`, the tail of the first test, the resume-and-title-menu stretch of the second, and two stretches of the third. Each place serves the same purpose: one statement of title 1's layout and one way to say where playback should be.

Nothing outside the class depends on these members. `Chapter` and `Title` keep their names and signatures, and the new members are private by default like them. The test methods keep their names, so test discovery and any filters on them are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Drives title, chapter, menu and button navigation on players opened by Host.OpenedPlayer and
  * checks where the current time lands. Titles differ in chapter count and length: title 0 has four
- * chapters of Chapter, and title 1 has two chapters in 1800000000. Moves the disc or the current
+ * chapters of Chapter, and title 1 has two chapters in LongTitle. Moves the disc or the current
  * state does not allow return false and leave the time unchanged. A lower parental level shuts out
  * title 2.
  */
@@ -19,11 +19,25 @@
 	const long Chapter = 600000000L;
 
 	/// <summary>
+	/// Duration of title 1 in player time. Its two chapters split it evenly, so its second chapter
+	/// starts at LongTitle / 2.
+	/// </summary>
+	const long LongTitle = 1800000000L;
+
+	/// <summary>
 	/// Fetches the player's Titles collection again on every call and returns the title at index.
 	/// </summary>
 	static int Title(int player, uint index)
 	{
 		return TVLDVDTitles.GetItem(TVLDVDPlayer.GetVC_Titles(player), index);
+	}
+
+	/// <summary>
+	/// Asserts that the player's current time is exactly expected.
+	/// </summary>
+	static void AssertTimeAt(int player, long expected)
+	{
+		Assert.Equal(expected, TVLDVDPlayer.GetDSCurrentTime(player));
 	}
 
 	[Fact]
@@ -41,27 +55,27 @@
 		// chapters, the walk ends at 3 * Chapter.
 		while (TVLDVDChapters.GetCanPlayNextChapter(chapters))
 			Assert.True(TVLDVDChapters.PlayNextChapter(chapters));
-		Assert.Equal(3 * Chapter, TVLDVDPlayer.GetDSCurrentTime(player));
+		AssertTimeAt(player, 3 * Chapter);
 		// ReplayChapter returns to the start of the current chapter, so 3 * Chapter + 5 goes back
 		// to 3 * Chapter.
 		TVLDVDPlayer.SetDSCurrentTime(player, 3 * Chapter + 5);
 		Assert.True(TVLDVDChapters.ReplayChapter(chapters));
-		Assert.Equal(3 * Chapter, TVLDVDPlayer.GetDSCurrentTime(player));
+		AssertTimeAt(player, 3 * Chapter);
 
 		while (TVLDVDChapters.GetCanPlayReplayPrevChapter(chapters))
 			Assert.True(TVLDVDChapters.PlayPrevChapter(chapters));
-		Assert.Equal(0L, TVLDVDPlayer.GetDSCurrentTime(player));
+		AssertTimeAt(player, 0L);
 
 		Assert.True(TVLDVDChapter.Play(TVLDVDChapters.GetItem(chapters, 2)));
-		Assert.Equal(2 * Chapter, TVLDVDPlayer.GetDSCurrentTime(player));
+		AssertTimeAt(player, 2 * Chapter);
 		// Starting at chapter 1 with a count of 3 covers chapters 1 to 3, which fits within four
 		// chapters.
 		Assert.True(TVLDVDChapter.PlayChapters(TVLDVDChapters.GetItem(chapters, 1), 3));
 		// A segment of title 1 starts at its first time, 1000, and switches the duration to title
-		// 1's 1800000000.
+		// 1's LongTitle.
 		Assert.True(TVLDVDTitle.PlaySegment(Title(player, 1), 1000, 2000));
-		Assert.Equal(1000L, TVLDVDPlayer.GetDSCurrentTime(player));
-		Assert.Equal(1800000000L, TVLDVDPlayer.GetDurationTime(player));
+		AssertTimeAt(player, 1000L);
+		Assert.Equal(LongTitle, TVLDVDPlayer.GetDurationTime(player));
 	}
 
 	[Fact]
@@ -102,13 +116,13 @@
 		// Resume leaves the menu for the Title domain at the saved time Chapter + 7.
 		Assert.True(TVLDVDMenu.Resume(menu));
 		Assert.Equal(DVDDomain.Title, TVLDVDPlayer.GetDomain(player));
-		Assert.Equal(Chapter + 7, TVLDVDPlayer.GetDSCurrentTime(player));
+		AssertTimeAt(player, Chapter + 7);
 
 		Assert.True(TVLDVDMenu.Show(menu, DVDSubMenu.Title));
 		Assert.Equal(DVDDomain.VideoManagerMenu, TVLDVDPlayer.GetDomain(player));
-		// Button 1 of the title menu starts title 1, as its 1800000000 duration shows.
+		// Button 1 of the title menu starts title 1, as its LongTitle duration shows.
 		Assert.True(TVLDVDButton.Activate(TVLDVDButtons.GetItem(buttons, 1)));
-		Assert.Equal(1800000000L, TVLDVDPlayer.GetDurationTime(player));
+		Assert.Equal(LongTitle, TVLDVDPlayer.GetDurationTime(player));
 		Assert.True(TVLDVDMenu.GetAvailableMenus(menu).Chapter);
 		Assert.False(TVLDVDMenu.GetAvailableMenus(menu).SubPicture);
 		int languages = TVLDVDMenu.GetVC_Languages(menu);
@@ -120,9 +134,9 @@
 	public void NavigationTheDiscDoesNotAllowIsRefused()
 	{
 		int player = Host.OpenedPlayer();
-		int title = Title(player, 1), chapters = TVLDVDTitle.GetVC_Chapters(title);
+		int title = Title(player, 1), chapters = TVLDVDTitle.GetVC_Chapters(title), menu = Host.Part(player, "Menu");
 		// Next chapter is refused until title 1 plays. After Play, one step works and a second
-		// fails, so the title has two chapters of 900000000.
+		// fails, so the title has two chapters of LongTitle / 2.
 		Assert.False(TVLDVDChapters.PlayNextChapter(chapters));
 		Assert.True(TVLDVDTitle.Play(title));
 		Assert.True(TVLDVDChapters.PlayNextChapter(chapters));
@@ -133,16 +147,16 @@
 		Assert.False(TVLDVDTitle.PlaySegment(title, 0, TVLDVDPlayer.GetDurationTime(player) + 1));
 		Assert.False(TVLDVDTitle.PlaySegment(title, 2000, 1000));
 		// None of the refused calls moved the time off the second chapter's start.
-		Assert.Equal(900000000L, TVLDVDPlayer.GetDSCurrentTime(player));
-		Assert.False(TVLDVDMenu.Show(Host.Part(player, "Menu"), DVDSubMenu.Angle));
-		Assert.False(TVLDVDMenu.Resume(Host.Part(player, "Menu")));
+		AssertTimeAt(player, LongTitle / 2);
+		Assert.False(TVLDVDMenu.Show(menu, DVDSubMenu.Angle));
+		Assert.False(TVLDVDMenu.Resume(menu));
 
 		// Lowering the parental level to 1 shuts out title 2, while the volume still reports
 		// titles as playable.
 		Access.VCL_SetProperty(Host.Part(player, "ParentalLevel"), "Level", 1);
 		Assert.False(TVLDVDTitle.GetCanPlaySegment(Title(player, 2)));
 		Assert.False(TVLDVDTitle.Play(Title(player, 2)));
-		Assert.Equal(900000000L, TVLDVDPlayer.GetDSCurrentTime(player));
+		AssertTimeAt(player, LongTitle / 2);
 		Assert.True(TVLDVDVolume.GetCanPlayTitle(TVLDVDPlayer.GetVC_Volume(player)));
 	}
 }
